Setting up a stereo pair from settings always plays the stereo test sound and always stops at the naming screen, then sets the name on the product. A flow that wants a silent setup, or that pairs speakers whose name should stay as it is, has no way to say so.

Let whoever starts this phase leave out the test sound, the naming, or both, independently. Leaving out naming means no naming screen and no name set on the product. Everything else keeps its order, and anyone who asks for nothing special gets exactly today's ten steps.

The constructor takes a task factory and a navigation service, and nothing else. From those two it adds a fixed sequence of components, and the header comment counts them as ten. There is no input through which a caller can influence which of them end up in the phase, so the sequence is the same for every situation in which a pair is set up from settings.

Most of that sequence is work that the pair needs in order to function, such as creating it or updating the cloud. Two parts are different in kind, because the user notices them directly and the pair probably works without them. One is playSoundAsStereo, which makes the speakers play a sound. The other is naming, which consists of choosePairName, a navigation to the naming screen, followed by setNameOnProduct. These are the parts worth making optional. The rest should stay mandatory, since leaving out pair creation or the cloud update would give a broken result rather than a shorter one.

I want two separate choices and not a single quiet or short mode. Someone may want silence but still a new name, or may want to hear the sound while keeping the existing name. A combined switch would tie together two things that have no relation in this code. Two booleans on the constructor, includeTestSound and includeNaming, say this directly. An options type would be more machinery than two values deserve, and letting callers pull components out of the finished phase by name would make them depend on its internals.

Both values default to true. The factory method that builds this phase for the rest of the program passes only the task factory and the navigation service, so it keeps compiling and keeps getting every component. The choice becomes available to code that constructs the phase, but nothing changes for anyone until a caller asks for it. Since both parameters are booleans next to each other, callers should pass them as named arguments so that they cannot be swapped unnoticed.

Naming has to go as a unit. I considered dropping only the naming screen and still running setNameOnProduct, but that component calls CreateSetNameOnProductTask with useMultiSpeakerNameLogic set to true, and it follows directly on the screen where the name is chosen. Without the screen, which name that task would write is an open question. The stated wish is that the name stays as it is, and the only dependable way to get that is to leave the write out as well. So a single condition covers both components.

The first edge case is the loading state. playSoundAsStereo begins with CreateStartLoadingTask, so removing it could in principle leave the next component without a loading indication. That does not happen, because createListeningModes, which follows it, begins with its own CreateStartLoadingTask. The order around the gap is also sound: updateCloud proceeds automatically and goes straight on to createListeningModes.

The second edge case is the end of the phase. Today the last component is setNameOnProduct, which is marked with AutomaticallyProceed. When naming is left out, the last one becomes setDefaultListeningMode, and that is marked with AutomaticallyProceed too. The phase therefore still ends in a component that moves on by itself. The component without that mark in this stretch is choosePairName, and it is exactly the one that disappears, so nothing is left waiting for input.

With concrete values, constructing the phase with just the two services gives ten components today, and gives the same ten in the same order afterwards. With includeTestSound false, the new code gives nine, and createListeningModes comes directly after updateCloud. With includeNaming false it gives eight, ending in setDefaultListeningMode. With both false it gives seven. None of the last three results can be reached with the present constructor, which accepts no such arguments.

The header comment has to follow, because it promises ten components and speaks of the two that end in a navigation task. Both statements become conditional, so it should say up to ten and name the optional parts. The comment on the name component, about the local being named differently from the component and about the multi-speaker logic, remains true and moves along with its code. A short comment at the constructor should state that leaving out naming also leaves the product's name untouched, since a caller could otherwise expect only the screen to vanish.

A test should build the phase in all four combinations and compare the ordered component names. The default case matters most, because it protects existing callers. The case without naming should check that both choosePairName and setNameOnProduct are absent, and also that the factory is never asked for the set-name task. The case without sound should check the same for the stereo sound task, and that the naming components are still present, which shows that the two choices do not affect each other.

@@ -1,9 +1,10 @@
 /*
- * Assembles the stereo-pair phase started from settings as ten components, added in this order:
- * capability checks, navigation to channel choice, pair creation, a cloud update, a stereo test
- * sound, listening-mode creation, settings sync, a default listening mode, a naming screen and
- * setting the name on the product. Only the two components that end in a navigation task lack
- * AutomaticallyProceed; every other component is marked with it.
+ * Assembles the stereo-pair phase started from settings as up to ten components, added in this
+ * order: capability checks, navigation to channel choice, pair creation, a cloud update, a stereo
+ * test sound, listening-mode creation, settings sync, a default listening mode, a naming screen
+ * and setting the name on the product. The test sound and the two naming components are optional
+ * and are added unless the caller leaves them out. Only the components that end in a navigation
+ * task lack AutomaticallyProceed; every other component is marked with it.
  */
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Models.ProductSetup;
@@ -13,9 +14,14 @@
 
 public class StereoPairMozartFromSettingsPhase : ProductSetupPhase
 {
+    // includeTestSound decides whether the stereo test sound is played once the pair exists.
+    // includeNaming decides whether the user is asked for a name; when it is false the naming
+    // screen is left out together with setting the name, so the product's name is not touched.
     public StereoPairMozartFromSettingsPhase(
         ISetupTaskFactory setupTaskFactory,
-        INavigationService navigationService) : base(setupTaskFactory)
+        INavigationService navigationService,
+        bool includeTestSound = true,
+        bool includeNaming = true) : base(setupTaskFactory)
     {
         // Marks the run as from settings and starts loading, then runs three stereo-pair
         // determination tasks in a row: one using digital powerlink, a general one and a DPL one.
@@ -55,11 +61,15 @@
             .AutomaticallyProceed();
         Components.Add(updateCloud);
 
-        var playSoundAsStereo = new ProductSetupComponent("playSoundAsStereo")
-            .AddTask(SetupTaskFactory.CreateStartLoadingTask())
-            .AddTask(SetupTaskFactory.CreatePlaySoundAsStereoPairTask())
-            .AutomaticallyProceed();
-        Components.Add(playSoundAsStereo);
+        // The component after this one starts loading itself, so the sound can be left out safely.
+        if (includeTestSound)
+        {
+            var playSoundAsStereo = new ProductSetupComponent("playSoundAsStereo")
+                .AddTask(SetupTaskFactory.CreateStartLoadingTask())
+                .AddTask(SetupTaskFactory.CreatePlaySoundAsStereoPairTask())
+                .AutomaticallyProceed();
+            Components.Add(playSoundAsStereo);
+        }
 
         var createListeningModes = new ProductSetupComponent("createListeningModes")
             .AddTask(SetupTaskFactory.CreateStartLoadingTask())
@@ -77,16 +87,20 @@
             .AutomaticallyProceed();
         Components.Add(setDefaultListeningMode);
 
-        var choosePairName = new ProductSetupComponent("choosePairName")
-            .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToStereoPairNaming));
-        Components.Add(choosePairName);
+        // Choosing the name and setting it belong together, so they are added or left out as one.
+        if (includeNaming)
+        {
+            var choosePairName = new ProductSetupComponent("choosePairName")
+                .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToStereoPairNaming));
+            Components.Add(choosePairName);
 
-        // The local is named stereoPairSetNameOnProduct but the component name is
-        // setNameOnProduct. useMultiSpeakerNameLogic is true for this pair naming.
-        var stereoPairSetNameOnProduct = new ProductSetupComponent("setNameOnProduct")
-            .AddTask(SetupTaskFactory.CreateStartLoadingTask())
-            .AddTask(SetupTaskFactory.CreateSetNameOnProductTask(useMultiSpeakerNameLogic: true))
-            .AutomaticallyProceed();
-        Components.Add(stereoPairSetNameOnProduct);
+            // The local is named stereoPairSetNameOnProduct but the component name is
+            // setNameOnProduct. useMultiSpeakerNameLogic is true for this pair naming.
+            var stereoPairSetNameOnProduct = new ProductSetupComponent("setNameOnProduct")
+                .AddTask(SetupTaskFactory.CreateStartLoadingTask())
+                .AddTask(SetupTaskFactory.CreateSetNameOnProductTask(useMultiSpeakerNameLogic: true))
+                .AutomaticallyProceed();
+            Components.Add(stereoPairSetNameOnProduct);
+        }
     }
 }
